Code that needs to know what an item is can only ask yes/no questions about its type ID, one family at a time, and callers end up chaining several of them. The category numbers behind those answers are also written down twice: once in each individual test and again, partly as a bare range, in the equipment test, so the two can drift apart. I want one call that says which single kind a type ID belongs to, with the category numbers kept in one place. Every existing test must keep its name and give the same answers as today.

The classifiers here, apart from Isshenqi, all start from the same number, the type ID divided by 10000, and each one compares it with its own literals. IsWeapon asks for 2, IsCloth for 3, IsMedalItems for 8, and so on up to IsMountEquip, which accepts 61 to 64. Each is correct on its own, but nothing ties them together, and no member gives the answer to the plain question of what this ID is.

IsEquipment is where that hurts. It takes categories 2 to 12 as a bare range, then adds gem stone, yuan shen, magic equipment, both fashion families, fa bao and mount by calling their tests. So weapon, cloth, medal and wing are known to it only as numbers inside a range, while the others are known by name. If the wing number ever moved out of that range, IsWingEquip would be updated and IsEquipment would silently not follow.

The callers show the other half of the need. The equipment breakdown panel strings together negated tests for wing, fashion weapon and fa bao, and the game server handler takes the raw category and works from the number itself. Both would probably read better if they could switch on a named kind. I leave them alone here, but they are the reason to make the answer public and not just a private helper.

So I introduce a nested ItemKind enum and a static KindOf that maps a type ID to exactly one member. KindOf becomes the only place that holds category numbers, and every yes/no test on a type ID, apart from Isshenqi, becomes a comparison with its result. The names, parameters and return types of those tests stay, so every existing call compiles as it does now.

The direction of the dependency matters. I could write KindOf as a ladder that calls IsWeapon, IsCloth and the rest in turn, which would leave the tests untouched. That keeps the literals scattered, though, and it makes the result depend on ladder order if two tests ever overlap. With the mapping at the bottom and the tests on top, an ID cannot be claimed by two kinds, because only one value comes back.

I also think about giving the enum members the category numbers as values and casting. That fails on the families that span several categories, since yuan shen covers 15 to 22 and mount covers 61 to 64, and a cast would produce undefined members for the gaps. A switch for the single categories followed by three range checks is plainer and handles both shapes.

The bare range in IsEquipment hides something I have to keep: categories 4 to 7 and 9 to 11 count as equipment today, yet no individual test answers for them. If I folded them into an unknown kind, IsEquipment would start saying no for them. They get their own member, OtherEquipment, whose comment says which categories it stands for. I do not guess at anything more specific, because these lines give no name for those categories.

The opposite gap needs a member too. Category 14, the stretches 23 to 30, 32 to 41, 44 to 49 and 51 to 60, and everything from 65 up satisfy none of the category tests today. KindOf returns Unknown for them, and IsEquipment keeps answering false. I prefer that to throwing, because all the tests currently return false quietly for such IDs and they now go through KindOf.

Two inputs make the equivalence concrete. For 50000 the category is 5: under the present lines IsEquipment is true through the 2 to 12 range, while IsWeapon, IsCloth, IsMedalItems and IsWingEquip are all false. Under the new lines KindOf gives OtherEquipment, which is neither Unknown nor Dissipative, so IsEquipment is still true and those four are still false. For 140000 the category is 14: every clause of the present IsEquipment fails, and the new one sees Unknown and also returns false.

The low end deserves a look. IsDissipative is a test for less than 2, not for 0 or 1, so it also covers negative IDs: -30000 divides to -3 and is dissipative today. KindOf therefore checks the same less-than-2 condition before it reaches the switch, and negative IDs keep their answer. The range for OtherEquipment can be written as 4 to 11 because category 8 has already returned MedalItems by then, and a short comment says so, since that reliance on order is easy to miss.

The shenqi question stays separate. Isshenqi looks the ID up in a shared table filled at run time, while KindOf depends only on the number. An ID may be in that table and still be a weapon by category, so making shenqi a kind would take it away from IsWeapon and change results. The summary on KindOf states that the table is not consulted, and the comment in IsEquipment keeps saying the same for that test.

IsEquipment now reads as every kind except Unknown and Dissipative. The cost of that form is that a future kind counts as equipment unless someone excludes it there. Listing the equipment members instead would recreate the second list I am trying to get rid of, and every named family other than Dissipative is equipment already. I accept the default and write it in the comment so whoever introduces a kind sees it. The header comment also has to change, because it says the tests compare the category with fixed numbers, which stops being true.

On cost, the single-category tests go from one division and one comparison to one division, a switch and perhaps a few range checks. That is negligible for inventory and panel code, and IsEquipment gets simpler, since for an ID that matches nothing it currently repeats the division in each of the seven tests it calls. ItemKind is nested in InterItemDef so it does not claim a new top-level name in the InterMsg namespace, where it might collide with something else.

A test should walk the categories from -1 to about 70 and pin the answers at each boundary: 1 and 2, 7 to 9, 11 to 15, 22 and 23, 30 to 32, 41 to 44, 49 to 51, 60 and 61, 64 and 65. For each it should check the kind, IsEquipment and the matching yes/no test, and that at most one of the individual tests is true. IDs such as 19999 and 20000 are worth including so that truncation in the division is covered as well as the mapping.

@@ -1,7 +1,8 @@
 /*
  * Definition data for one item type, plus classifiers that work on the type ID alone. Category
- * divides the ID by 10000. Every Is test except Isshenqi compares that category with fixed numbers
- * or ranges; Isshenqi checks the shared static shenqi table instead.
+ * divides the ID by 10000, and KindOf maps that category to one ItemKind. The category numbers are
+ * written down in KindOf only: every Is test on a type ID compares its result, except Isshenqi,
+ * which checks the shared static shenqi table instead.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,29 @@
 {
     public class InterItemDef
     {
+        /// <summary>
+        /// What a type ID stands for, judged by its category alone. Each ID has exactly one kind.
+        /// </summary>
+        public enum ItemKind
+        {
+            /// <summary>A category that no other kind covers, such as 14.</summary>
+            Unknown,
+            Dissipative,
+            Weapon,
+            Cloth,
+            /// <summary>Equipment without an Is test of its own: categories 4 to 7 and 9 to 11.</summary>
+            OtherEquipment,
+            MedalItems,
+            WingEquip,
+            GemStone,
+            YuanShenEquip,
+            MagicEquipment,
+            FashionCloth,
+            FashionWeapon,
+            FaBao,
+            MountEquip
+        }
+
         /// <summary>
         /// Static, so a single table is shared by all instances. Isshenqi is true exactly for its
         /// keys.
@@ -62,6 +86,45 @@
             return typeId / 10000;
         }
 
+        /// <summary>
+        /// Gives the one kind a type ID belongs to. The shenqi table is not consulted, so a shenqi
+        /// type gets the kind of its category.
+        /// </summary>
+        public static ItemKind KindOf(int typeId)
+        {
+            int c = Category(typeId);
+            if (c < 2)
+            {
+                return ItemKind.Dissipative;
+            }
+            switch (c)
+            {
+                case 2: return ItemKind.Weapon;
+                case 3: return ItemKind.Cloth;
+                case 8: return ItemKind.MedalItems;
+                case 12: return ItemKind.WingEquip;
+                case 13: return ItemKind.GemStone;
+                case 31: return ItemKind.MagicEquipment;
+                case 42: return ItemKind.FashionCloth;
+                case 43: return ItemKind.FashionWeapon;
+                case 50: return ItemKind.FaBao;
+            }
+            // All ranges are inclusive. Category 8 lies in the first one but is answered above.
+            if (c >= 4 && c <= 11)
+            {
+                return ItemKind.OtherEquipment;
+            }
+            if (c >= 15 && c <= 22)
+            {
+                return ItemKind.YuanShenEquip;
+            }
+            if (c >= 61 && c <= 64)
+            {
+                return ItemKind.MountEquip;
+            }
+            return ItemKind.Unknown;
+        }
+
         public static int BagSize()
         {
             return 49;
@@ -75,66 +138,62 @@
 
         public static bool IsDissipative(int typeId)
         {
-            return Category(typeId) < 2;
+            return KindOf(typeId) == ItemKind.Dissipative;
         }
 
         public static bool IsWeapon(int typeId)
         {
-            return Category(typeId) == 2;
+            return KindOf(typeId) == ItemKind.Weapon;
         }
 
         public static bool IsCloth(int typeId)
         {
-            return Category(typeId) == 3;
+            return KindOf(typeId) == ItemKind.Cloth;
         }
 
         public static bool IsMedalItems(int typeId)
         {
-            return Category(typeId) == 8;
+            return KindOf(typeId) == ItemKind.MedalItems;
         }
 
         public static bool IsWingEquip(int typeId)
         {
-            return Category(typeId) == 12;
+            return KindOf(typeId) == ItemKind.WingEquip;
         }
 
         public static bool IsGemStone(int typeId)
         {
-            return Category(typeId) == 13;
+            return KindOf(typeId) == ItemKind.GemStone;
         }
 
         public static bool IsYuanShenEquip(int typeId)
         {
-            int c = Category(typeId);
-            // Categories 15 to 22 inclusive.
-            return c >= 15 && c <= 22;
+            return KindOf(typeId) == ItemKind.YuanShenEquip;
         }
 
         public static bool IsMagicEquipment(int typeId)
         {
-            return Category(typeId) == 31;
+            return KindOf(typeId) == ItemKind.MagicEquipment;
         }
 
         public static bool IsfashionCloth(int typeId)
         {
-            return Category(typeId) == 42;
+            return KindOf(typeId) == ItemKind.FashionCloth;
         }
 
         public static bool IsfashionWeapon(int typeId)
         {
-            return Category(typeId) == 43;
+            return KindOf(typeId) == ItemKind.FashionWeapon;
         }
 
         public static bool IsFaBao(int typeId)
         {
-            return Category(typeId) == 50;
+            return KindOf(typeId) == ItemKind.FaBao;
         }
 
         public static bool IsMountEquip(int typeId)
         {
-            int c = Category(typeId);
-            // Categories 61 to 64 inclusive.
-            return c >= 61 && c <= 64;
+            return KindOf(typeId) == ItemKind.MountEquip;
         }
 
         public static bool Isshenqi(int typeId)
@@ -144,12 +203,10 @@
 
         public static bool IsEquipment(int typeId)
         {
-            int c = Category(typeId);
-            // Categories 2 to 12 cover weapon, cloth, medal and wing, and the remaining Is
-            // categories are added on top. Dissipative categories below 2 and the shenqi table are
-            // not consulted, so a shenqi type counts only if its category is listed.
-            return (c >= 2 && c <= 12) || IsGemStone(typeId) || IsYuanShenEquip(typeId) || IsMagicEquipment(typeId)
-                || IsfashionCloth(typeId) || IsfashionWeapon(typeId) || IsFaBao(typeId) || IsMountEquip(typeId);
+            ItemKind kind = KindOf(typeId);
+            // Every other kind is equipment, and so is any new kind unless it is excluded here. The
+            // shenqi table is not consulted, so a shenqi type counts only through its category.
+            return kind != ItemKind.Unknown && kind != ItemKind.Dissipative;
         }
     }
 }
